When the device language is, say, Simplified Chinese or Portuguese, the game opens in English. The system language name only counts as a match when it equals a language's English name exactly, apart from letter case. English names with spaces, punctuation or a regional part in brackets never match. The startup language should follow the device in these cases too, and still fall back to the default when nothing fits.

Today `FindBySystemLanguageSettings` takes `Application.systemLanguage.ToString()` and passes it to `FindByEnglishName`. If that returns nothing, it returns `FindById(defaultLanguage)`. `FindByEnglishName` lowercases both sides and compares them whole. The enum names are single identifiers such as "English" or "ChineseSimplified". The English names in the localization dataset are probably written for people, such as "Chinese (Simplified)" or "Portuguese (Brazil)". Any language whose English name has a space, a bracket or a regional qualifier therefore can never match the device setting. That player silently gets the default. The game manager uses this method to pick the startup language, so the gap shows up on the first screen.

I want the lookup to be more forgiving, but only after the exact match has had its chance. The exact match keeps priority, and the default fallback stays last. Between them I add two looser passes over `FindAll()`. The first compares names using only letters and digits, case-insensitively, so "ChineseSimplified" meets "Chinese (Simplified)". The second drops everything from the first '(' in the English name before comparing, so "Portuguese" meets "Portuguese (Brazil)". Both passes differ only in whether the qualifier is cut, so I use one protected helper with a flag and a small private normalizer. That is clearer than two near-copies.

I do not loosen `FindByEnglishName` itself. It is public, and other code may rely on its strict meaning. Widening it would also let a loose match beat an exact one in repository order. Normalization uses `Array.FindAll` with `Char.IsLetterOrDigit`, so no new import is needed.

Edge cases:
- A name that starts with '(' is not cut, because the index must be greater than zero.
- With the flag set and no bracket present, the full name is compared again. That is harmless.
- When several regional variants share a base, such as two "Chinese (...)" entries and a device reporting plain "Chinese", the qualifier pass returns the first in `FindAll()` order, which is probably insertion order from the dataset.
- "Unknown" normalizes to "unknown", still matches nothing, and falls through to the default as before.
- A returned null still means that neither the device language nor the default exists.

A test should pin down four things: an exact name still wins, a spaced or bracketed name is found through normalization, a base name finds a qualified variant, and an unmatched name still yields the default.

Example one: the device reports ChineseSimplified and a language named "Chinese (Simplified)" exists. Now "chinese (simplified)" is compared with "chinesesimplified" and fails, so the result is the "en" language. With the change, both normalize to "chinesesimplified" and the Chinese language is returned.

Example two: the device reports Portuguese and only "Portuguese (Brazil)" exists. Now every comparison fails and the result is English. With the change, the normalization pass compares "portuguesebrazil" and fails. The qualifier pass then cuts the name to "Portuguese ", which normalizes to "portuguese" and matches.

@@ -47,12 +47,16 @@
   }
 
   /// <summary>
-  /// The system language enum name, such as English, is matched against English names; failing
+  /// The system language enum name, such as English, is matched against English names: exactly first,
+  /// then comparing only letters and digits, then ignoring a parenthesised regional qualifier. Failing
   /// that, the default is looked up by language code, and null is returned if neither exists.
   /// </summary>
   public Language FindBySystemLanguageSettings(String defaultLanguage = "en") {
     String deviceLanguage = Application.systemLanguage.ToString();
-    return FindByEnglishName(deviceLanguage) ?? FindById(defaultLanguage);
+    return FindByEnglishName(deviceLanguage)
+      ?? FindByLooseEnglishName(deviceLanguage, false)
+      ?? FindByLooseEnglishName(deviceLanguage, true)
+      ?? FindById(defaultLanguage);
   }
 
   /// <summary>
@@ -68,4 +72,28 @@
     SetEntityField(language, "isRightToLeft", sourceData.isRightToLeft);
   }
 
+  /// <summary>
+  /// Finds a language by English name comparing only letters and digits, case-insensitively.
+  /// With ignoreQualifier, a parenthesised part such as " (Brazil)" is dropped from the English name first.
+  /// </summary>
+  protected Language FindByLooseEnglishName(String name, bool ignoreQualifier) {
+    String normalizedName = NormalizeName(name);
+    foreach (Language language in FindAll()) {
+      String englishName = language.GetEnglishName();
+      int qualifierStart = englishName.IndexOf('(');
+      if (ignoreQualifier && qualifierStart > 0) {
+        englishName = englishName.Substring(0, qualifierStart);
+      }
+      if (NormalizeName(englishName).Equals(normalizedName)) {
+        return language;
+      }
+    }
+
+    return null;
+  }
+
+  private static String NormalizeName(String name) {
+    return new String(Array.FindAll(name.ToCharArray(), Char.IsLetterOrDigit)).ToLower();
+  }
+
 }
